The settings tests only show that the settings file and the system settings row survive one save and one load. Nothing covers saving over settings that already exist, which is where a store can go wrong: a shorter value written over a longer one, or an option switched off after it was on. Please cover repeated saves for both stores, so that the later values must be the ones read back and settings that were not touched keep theirs. The existing checks should stay, and the shared database row should not be left holding unusual values for other tests.

The header describes two round trips: a settings file written to a folder and loaded back, and a system settings row read back once the static cache is cleared. Each proves that what goes in comes out when it is saved once. Neither says anything about the second save, and that is the more delicate case, because something is already stored and has to give way to the new values.

For the file, the present checks end when the loaded CashierID equals "2". Suppose the writer opened an existing file without cutting it to the new length. A first save would still look perfect, and so would a later save of something longer. Only a shorter value over a longer one would leave old content behind, and the load would then probably fail or return something wrong. I don't claim SettingManager has that fault; the point is that these checks would not notice it.

So after the existing assertions I go over the same folder twice more, with "1024" and then "2". The order matters. Going from "2" to "1024" shows that the file is rewritten at all, and going back to "2" shows that nothing of the longer value lingers. I assert after each save rather than only at the end, because the file already holds "2" from the start: a writer that ignored every repeated save would pass a single final check for "2", but it fails on "1024". Both ConnectionString and CashierID are blanked before each load, so the values compared can only come from the file.

For the database row, the round trip checks that DocBatchFactoryVisible reads back as true. The interesting opposite is false. If saving treated false as nothing to write, the present Assert.True would still pass, while a user who switched the option off would find it on again at the next start. The new test stores true and 33, clears the cache, confirms that true really is in the row, then stores false and 34. After another clearing it expects false and 34. With the imagined fault the row would still say true, and Assert.False would catch it.

I also repeat the check that ChequeBarcodePrefix is 22 after the second save. The new test never assigns it, so this pins down that updating the row leaves an untouched setting alone. It guards against a save that writes a fresh row filled with defaults, at least where the default differs from 22.

I make the database case a test of its own rather than lengthening the existing one. The row outlives a test, and ending on false and 34 would change what later tests find. The new test therefore puts true and 33 back in a finally block, which are the values the existing round trip saves, so the order in which the two run makes no difference to the row. The confirmation of true sits before the try, since at that point nothing unusual has been stored. The file case needs no such care: its folder is deleted in the existing finally, and CashierID ends on "2" as it does now, so continuing inside that test is simpler than building a second folder.

Clearing the cache is done by setting the private _systemSettings field to null through reflection. The new test needs that twice more, and three copies of a field name in a string are three places to miss if the field is renamed. I move the line into a small private method and let the existing test call it too; the reflection call itself stays as it is.

One assumption remains to be checked against SettingManager: that calling SaveToFile again with the same arguments is meant to replace the file, which is probably the case for a settings file. The header also needs a correction, because it calls the Session.UserID check the third test, and with another test ahead of it that count is no longer right. I call it the last test and mention the repeated saves there.

@@ -1,6 +1,7 @@
 /*
  * Checks SettingManager's two stores: a settings file written to a folder and loaded back, and the
- * system settings row read back after the static cache is cleared. A third test sets
+ * system settings row read back after the static cache is cleared. Both stores are also saved over
+ * existing settings, where the later values have to win. The last test sets
  * Session.UserID to 1 and checks two deny rights. It then restores the previous user, because
  * Session is static and later tests see it.
  */
@@ -46,6 +47,20 @@
                 Assert.True(SettingManager.LoadConfigurationFile(folder, true));
                 Assert.Equal(_db.ConnectionString, SettingManager.ConnectionString);
                 Assert.Equal("2", SettingManager.CashierID);
+
+                // Saving over the existing file, first with a longer value and then with a shorter
+                // one: nothing of the earlier file may remain.
+                foreach (string cashier in new[] { "1024", "2" })
+                {
+                    SettingManager.CashierID = cashier;
+                    SettingManager.SaveToFile(folder, true);
+                    SettingManager.ConnectionString = "";
+                    SettingManager.CashierID = "";
+
+                    Assert.True(SettingManager.LoadConfigurationFile(folder, true));
+                    Assert.Equal(_db.ConnectionString, SettingManager.ConnectionString);
+                    Assert.Equal(cashier, SettingManager.CashierID);
+                }
             }
             finally
             {
@@ -62,13 +77,49 @@
             SettingManager.SaveSystemSettings();
 
             // a new start: nothing cached
-            typeof(SettingManager).GetField("_systemSettings", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            ClearCachedSystemSettings();
 
             // With _systemSettings null, these getters have to fetch the row saved above.
             Assert.True(SettingManager.DocBatchFactoryVisible);
             Assert.Equal(33, SettingManager.ProductBarcodePrefix);
             // This test never sets ChequeBarcodePrefix, yet 22 is expected from the stored row.
             Assert.Equal(22, SettingManager.ChequeBarcodePrefix);
+        }
+
+        // A second save has to update the stored row, also when it switches a setting off.
+        [Fact]
+        public void SystemSettingsSavedAgainReplaceTheStoredOnes()
+        {
+            SettingManager.ConnectionString = _db.ConnectionString;
+            SettingManager.DocBatchFactoryVisible = true;
+            SettingManager.ProductBarcodePrefix = 33;
+            SettingManager.SaveSystemSettings();
+            ClearCachedSystemSettings();
+            Assert.True(SettingManager.DocBatchFactoryVisible);
+            try
+            {
+                SettingManager.DocBatchFactoryVisible = false;
+                SettingManager.ProductBarcodePrefix = 34;
+                SettingManager.SaveSystemSettings();
+                ClearCachedSystemSettings();
+
+                Assert.False(SettingManager.DocBatchFactoryVisible);
+                Assert.Equal(34, SettingManager.ProductBarcodePrefix);
+                // Never set here, so the second save must have left it alone.
+                Assert.Equal(22, SettingManager.ChequeBarcodePrefix);
+            }
+            finally
+            {
+                // The row outlives this test: leave the values that the test above saves.
+                SettingManager.DocBatchFactoryVisible = true;
+                SettingManager.ProductBarcodePrefix = 33;
+                SettingManager.SaveSystemSettings();
+            }
+        }
+
+        private static void ClearCachedSystemSettings()
+        {
+            typeof(SettingManager).GetField("_systemSettings", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
 
         // The first user, the wizard's admin, may do everything: none of the rights that deny is his.
